The My Account and Logout commands of the title bar raise their click events even when no user is logged in, and Logout also does so when logging out is not allowed. Subscribers then open the account window or start a logout that makes no sense. Both commands should do nothing in those states. The commands should stay executable, and the other title bar commands should behave as before.

The file's own header says the My Account and Logout buttons show only while IsUserLoggedIn is true, but the commands behind them know nothing about that. MyAccountButtonCommand and LogoutButtonCommand are built exactly like HelpButtonCommand: the execute lambda calls the matching action unconditionally and the can-execute lambda returns true. Hiding a button only stops a mouse click on that button. Anything else that executes the command, such as a key binding, a second control or a call from code, still reaches the action and so the event. In the launcher, the main view model answers the My Account event by opening the account window, which has little to show for a logged-out user.

Take IsUserLoggedIn false and execute MyAccountButtonCommand. Today the lambda goes straight to MyAccountButtonAction and subscribers are called; with the check in place the lambda finds false and returns. With IsUserLoggedIn true and CanLogout false, LogoutButtonCommand calls LogoutButtonAction today and will do nothing afterwards. With both true, the action is called just as it is now.

The obvious alternative is to replace () => true with the login condition. I avoid that because a bound button remembers the can-execute answer until it is told to ask again. Whether Command announces such a change by itself still has to be checked. If it does not, a button that first asked while the user was logged out could stay disabled after login, which is worse than the present fault. Execute may also run without consulting that answer. Checking inside the execute lambda reads the state at the moment of use and needs no notification. The comment above the commands, that they never disable their buttons, also stays true.

I also keep the check out of the protected actions. A derived view model can call those directly to raise an event on purpose, and that route should not start failing silently. For My Account I test only the login state, not whether the button is shown, because showing the button is a display choice and another control may legitimately offer the same command. Logout needs CanLogout too, since that is a statement about what is allowed. The header and the summary above the command properties both describe the commands as unconditional, so both need a sentence about the exception.

A test should subscribe to both events and execute the commands across the combinations of IsUserLoggedIn and CanLogout. My Account should fire whenever the user is logged in, whatever CanLogout says, and Logout only when both are true. It should also flip IsUserLoggedIn on one instance between two executions, to pin down that the state is read each time and not captured when the command is built. A last case should confirm that Help still fires while logged out. Two quick Logout clicks before the login state changes will still both get through; that is for the subscriber to handle.

@@ -3,8 +3,9 @@
  * parts of the application name, and the user's login state. Each button command calls a matching
  * protected action, which passes the matching event to InvokeSafely, so the code that owns this
  * view model reacts to clicks by subscribing to the events. The My Account and Logout buttons show
- * only while IsUserLoggedIn is true. The setters that feed those computed flags raise change
- * notifications for them as well.
+ * only while IsUserLoggedIn is true, and their commands do nothing while the user is logged out.
+ * The Logout command needs CanLogout as well. The setters that feed those computed flags raise
+ * change notifications for them as well.
  */
 using System;
 using Ixnoria.Common.GUI.Commands;
@@ -38,7 +39,9 @@
         public event Action OnReleaseNotesButtonClicked;
         
         /// <summary>
-        /// Each command ignores its parameter and can always execute, as set up in the constructor.
+        /// Each command ignores its parameter and always reports that it can execute, as set up in
+        /// the constructor. The My Account and Logout commands raise no event while the user is
+        /// logged out, and Logout raises none while CanLogout is false.
         /// </summary>
         public Command HelpButtonCommand { get; private set; }
         public Command MyAccountButtonCommand { get; private set; }
@@ -182,8 +185,22 @@
             // The parameter a is ignored and the can-execute check always returns true, so these
             // buttons are never disabled by their command.
             HelpButtonCommand = new Command(a => HelpButtonAction(), () => true);
-            MyAccountButtonCommand = new Command(a => MyAccountButtonAction(), () => true);
-            LogoutButtonCommand = new Command(a => LogoutButtonAction(), () => true);
+            // The next two only make sense for a logged-in user. The state is checked when the
+            // command runs, so a login or logout takes effect without a new can-execute query.
+            MyAccountButtonCommand = new Command(a =>
+            {
+                if (IsUserLoggedIn)
+                {
+                    MyAccountButtonAction();
+                }
+            }, () => true);
+            LogoutButtonCommand = new Command(a =>
+            {
+                if (CanLogout && IsUserLoggedIn)
+                {
+                    LogoutButtonAction();
+                }
+            }, () => true);
             TutorialButtonCommand = new Command(a => TutorialButtonAction(), () => true);
             ReleaseNotesButtonCommand = new Command(a => ReleaseNotesButtonAction(), () => true);
             // A null name part becomes an empty string, so bound text never receives null from the
